When an arena operation fails, nothing in the log says which request failed or with what error code. Close, Exit, Select and Ready share one completion handler that logs nothing. If no failure callback is set, the error disappears silently. Every completion of the shared operations and every failure should be logged with the request type and the error code.

Close, Exit, Select and Ready all send through `OnCompletedHandler`. That handler reads `_request.Response.Ok` and clears the slot on success. On failure it calls `SendFaild` with the response's error code. Neither method writes anything to `DebugManager`. The log lines that exist before each send, except in CreateNew, print `_request` right after it has been set to null, so they only show which method was entered. From the log alone I cannot tell whether a Close succeeded, or whether a Ready that the server rejected was the request behind an error. `SendFaild` only forwards the code when `_callbackFaild` is set. Without a subscriber, the failure leaves no trace at all.

The shared handler and the shared failure path are the two places every affected request passes through, so that is where the diagnostics belong. I could repair the six pre-send log lines instead, but they run before any response exists, so they can never show an outcome. Logging in the base-hiding `SendRequest` wrapper is also possible, but it would duplicate the `Ok` logging that `OnCompletedHandler` would still lack a name for. The request object already knows its type, so `_request.GetType().Name` tells the four shared operations apart without changing any signature. In `OnCompletedHandler` I log the type and the `Ok` flag, in the same "Response = " style the create path already uses. In `SendFaild` I log the type and the code on every call. When `_callbackFaild` is null, I add a second line saying the failure went unreported.

Nothing that callers observe changes. `CallbackFaild` still receives `request.Response.Error.Code`. The subscriber of the create and list paths still gets false before `SendFaild` runs. The slot is still cleared on every path. Arena sets `CallbackFaild` and calls these methods exactly as before. The first new log line in `SendFaild` uses the `code` parameter. Every caller passes `_request.Response.Error.Code` together with `_request`, so that value is the same one forwarded to the callback. `SendFaild` already dereferences the request and its response, and the new lines add no dereference the existing code does not already make. Both doc comments need one more sentence so they describe the logging.

Here is an example. Suppose `Close(5)` gets a response with `Ok` false and error code `E1`. Today Arena's Error event receives `E1` and the log shows only "Close = ". After the change the log also shows "CloseArenaRequest Response = False" and then "Arena request failed: CloseArenaRequest, error code = E1". This assumes the request class is used without a subclass, which is probably so. Now suppose `Ready(3, true, 7)` succeeds. It produces "ReadyArenaRequest Response = True", where today it logs nothing after sending. If a future caller never sets `CallbackFaild`, a failed `GetParameters` adds "CallbackFaild is not set, failure of GetArenaParametersRequest is not reported".

A test with a stub web controller should check three things. A failed shared operation logs the request type and the exact code. A success logs `True` and raises no error. With `CallbackFaild` unset, the unreported-failure line appears and no exception is thrown.

@@ -290,11 +290,13 @@
 
         /// <summary>
         /// Shared by Close, Exit, Select and Ready. Success reads no data, and only a failure is
-        /// reported, through CallbackFaild.
+        /// reported, through CallbackFaild. Every outcome is logged with the request type, since
+        /// the handler alone does not tell which of the four operations completed.
         /// </summary>
         private void OnCompletedHandler()
         {
             var ok = _request.Response.Ok;
+            DebugManager.Log(_request.GetType().Name + " Response = " + ok);
             if (ok == true)
             {
                 _request = null;
@@ -322,14 +324,22 @@
         }
 
         /// <summary>
-        /// Forwards the failed request's own error code to CallbackFaild, if one is set.
+        /// Forwards the failed request's own error code to CallbackFaild, if one is set. The
+        /// failure is always logged with the request type and code, so it stays traceable even
+        /// when no CallbackFaild is set.
         /// </summary>
         private void SendFaild(RequestBase _req, string code)
         {
             RequestBase request = _req;
+            string requestName = request.GetType().Name;
+            DebugManager.Log("Arena request failed: " + requestName + ", error code = " + code);
             if (_callbackFaild != null)
             {
                 _callbackFaild(request.Response.Error.Code);
+            }
+            else
+            {
+                DebugManager.Log("CallbackFaild is not set, failure of " + requestName + " is not reported");
             }
             request = null;
             _req = null;
